The pause menu can only be driven by tapping its on-screen buttons. Pressing Escape on desktop, or the Android back button (which Unity reports as Escape), does nothing, so there is no hardware way to pause or to back out of the menu. Each press of the pause key should step back one level. If the settings tab is open, it returns to the lobby tab. If the menu is open, it closes it. During play, it opens the menu. Scenes must be able to choose the key or turn the behaviour off.

The director already has every piece a pause menu needs except an input path that does not go through a button. `PauseBtnPressed` plays the click, activates `pauseNode` and asks `JBLocalGlobalInfo` to refresh its network player list with `UpdateNetworkPlayerList(0.5f)`. `BackBtnPressed` plays the click and deactivates `pauseNode`. `MenuToggleValueChanged` swaps `lobbyNode` and `settingNode` when a tab toggle turns on. `Update` only calls `RefreshPlayerListTimer`, so nothing in the class ever looks at the keyboard. On a phone the back button is the usual way out of a menu, and on desktop players expect Escape. Today either press is simply ignored.

Because `pauseNode` sits under the director's own object, the director keeps running `Update` while the menu is hidden. That makes `Update` the natural place to watch for the key. I add one call ahead of `RefreshPlayerListTimer` and leave the refresh untouched.

I want the key to behave like a back button, so it steps back one level per press. If the menu is open on the settings tab, the press returns to the lobby tab. If the menu is open on the lobby tab, the press closes it. If the menu is closed, the press opens it. The last case makes the same key a pause key during play, which matches what Escape does in most games. Unity's `Input.GetKeyDown` fires once per physical press, so holding the key does not flicker the menu open and shut.

I route the open and close cases through the existing button handlers and do not set `pauseNode` directly. That way a key press gets the same click sound and, more importantly, the same `UpdateNetworkPlayerList(0.5f)` request that the on-screen pause button makes. If I activated the node directly, the lobby list would show whatever was left from the last time the menu was open. I also expose a public `TogglePauseMenu` that picks between `PauseBtnPressed` and `BackBtnPressed` from `pauseNode.activeSelf`. A single in-game button, or another script, can then use the same open-or-close logic as the key.

Going back from settings to lobby is the delicate part. The tabs are toggles. `MenuToggleValueChanged` tells them apart only by the name "Toggle(Lobby)", and the director holds no reference to either tab toggle. If I only flip `lobbyNode` and `settingNode`, the panels change but the settings toggle stays highlighted. The next tap on it would then do nothing, because the handler only reacts when a toggle turns on, and that toggle is already on. So I add an optional `lobbyMenuToggle` field. When it is assigned and currently off, I set its `isOn` to true. The toggle's own value-changed event then probably runs `MenuToggleValueChanged`, which plays the click and swaps the panels, so the highlight and the panels stay in step.

The toggle may also be unassigned, or assigned but not wired to the handler. In that case I check `settingNode.activeSelf` afterwards. If settings are still showing, I play the click and swap the two nodes directly. This fallback never plays the click twice, because when the event did fire, `settingNode` is already inactive and the fallback is skipped. It also covers the odd state where the lobby toggle reads on while the settings panel is visible.

I considered finding the lobby toggle at runtime by its name, since the class already relies on the string "Toggle(Lobby)". That would mean searching the hierarchy from code for something the inspector can wire in one step. An explicit field also keeps the behaviour predictable in scenes built from code, which are probably assembled with `Add<UIPauseDirector>` and may not have the toggle at all.

For configurability I add `pauseKeyEnabled`, defaulting to true, and `pauseKey`, defaulting to `KeyCode.Escape`. A scene that uses Escape for something else, or wants the behaviour off during a cutscene, can disable it without subclassing. A desktop build can also move the key elsewhere. The Android back button keeps working with the default because Unity maps it to Escape. That is why the default is Escape and not a new key.

One edge case is the quit confirmation. `QuitBtnPressed` pops a general tip through `UIGameManager`, and the director cannot tell whether that tip is on screen. A back press while the tip shows therefore acts on the pause menu beneath it and closes the menu, while the tip probably stays until it is answered. That is no worse than tapping the back button on the menu. Whether the tip should swallow the key belongs to `UIGameManager`, so I leave it.

Nothing existing changes for callers. `mInstance`, `lobbyNode`, `settingNode`, `settingMusicToggle` and the public handlers keep their names and behaviour. The new fields are additive with safe defaults. The new `TogglePauseMenu` is additive too, and the key handling and tab-switch helpers are private. The header comment still says what `Update` does about refreshing, so I extend it to describe the pause key and keep the existing sentences true.

Here are two concrete cases. Say the menu is closed and Escape is pressed. Today nothing happens and `pauseNode.activeSelf` stays false. With the change, `HandlePauseKey` sees `pauseNode` inactive and calls `TogglePauseMenu`, which calls `PauseBtnPressed`. The click plays, `pauseNode.activeSelf` becomes true and the player list refresh is requested with 0.5f. Now say the menu is open on settings, so `lobbyNode` is inactive and `settingNode` is active. Today Escape again does nothing. With the change, the pair (`lobbyNode.activeSelf`, `settingNode.activeSelf`) goes from (false, true) to (true, false) and `pauseNode` stays open. A second press then closes the menu.

A test should pin down those three transitions. Open from closed should activate `pauseNode`. Back from settings should give (true, false) for lobby and settings while `pauseNode` stays active. Back from lobby should deactivate `pauseNode`. Another case should set `pauseKeyEnabled` to false and check that a press leaves every node as it was. A further case should assign `lobbyMenuToggle` and check that it ends up on after stepping back, with settings hidden. Driving `Input` in tests is awkward, so most of these can go through `TogglePauseMenu` and the node states directly.

I leave the refresh cadence alone. After stepping back to the lobby tab, `deltaTime` keeps counting from where it stopped, because it only advances while `pauseNode` and `lobbyNode` are both active. The names may therefore take up to a second to update, exactly as they do when the lobby tab is tapped by hand.

@@ -4,6 +4,9 @@
  * only while both the pause node and its lobby tab are active. Quitting goes through a
  * confirmation tip from UIGameManager, and the settings toggles save each choice through
  * UserdataController and set the matching audio volume.
+ * Update also watches the pause key (Escape by default, which is what the Android back button
+ * reports): each press steps back one level, from the settings tab to the lobby tab, from an open
+ * menu to the game, and from the game to an open menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +43,13 @@
 	public Toggle settingMusicToggle;
 	public Toggle settingSoundToggle;
 
+	// Lets the pause key drive the menu; turn it off where the key is needed for something else.
+	public bool pauseKeyEnabled = true;
+	// Escape is also what the Android back button reports.
+	public KeyCode pauseKey = KeyCode.Escape;
+	// Optional: the lobby tab toggle, so stepping back from settings also moves the tab highlight.
+	public Toggle lobbyMenuToggle;
+
 	void Start ()
 	{
 		// Room fields are filled only when in a room; the count reads local players over room
@@ -57,6 +67,7 @@
 
 	void Update ()
 	{
+		HandlePauseKey();
 		RefreshPlayerListTimer();
 	}
 
@@ -87,6 +98,63 @@
 	{
 		UIAudioManager.mInstance.PlayOneShot(UIAudioManager.mInstance.baseBtn);
 		pauseNode.SetActive(false);
+	}
+
+	/// <summary>
+	/// Opens the menu when it is closed and closes it when it is open, with the same sound and
+	/// player list refresh as the buttons.
+	/// </summary>
+	public void TogglePauseMenu()
+	{
+		if (pauseNode.activeSelf)
+		{
+			BackBtnPressed();
+		}
+		else
+		{
+			PauseBtnPressed();
+		}
+	}
+
+	/// <summary>
+	/// One press of the pause key steps back one level: settings tab to lobby tab, an open menu
+	/// to the game, and the game to an open menu.
+	/// </summary>
+	private void HandlePauseKey()
+	{
+		if (!pauseKeyEnabled || !Input.GetKeyDown(pauseKey))
+		{
+			return;
+		}
+
+		if (pauseNode.activeSelf && settingNode.activeSelf)
+		{
+			ShowLobbyTab();
+		}
+		else
+		{
+			TogglePauseMenu();
+		}
+	}
+
+	/// <summary>
+	/// Switches to the lobby tab, through its toggle when one is set so the tab highlight follows.
+	/// </summary>
+	private void ShowLobbyTab()
+	{
+		if (lobbyMenuToggle != null && !lobbyMenuToggle.isOn)
+		{
+			// Its value change runs MenuToggleValueChanged, which plays the click and swaps the tabs.
+			lobbyMenuToggle.isOn = true;
+		}
+
+		// Without a wired toggle the settings tab is still showing, so swap the tabs here.
+		if (settingNode.activeSelf)
+		{
+			UIAudioManager.mInstance.PlayOneShot(UIAudioManager.mInstance.baseBtn);
+			lobbyNode.SetActive(true);
+			settingNode.SetActive(false);
+		}
 	}
 
 	/// <summary>
